When a level is filled with event boxes, each box is picked at random with no regard to where earlier ones stand, so several can end up side by side while other areas stay empty. Level designers should be able to set, on the level manager, a minimum distance between boxes placed in one fill. Levels that do not set it must fill exactly as today.

The placement loop draws a random index into candidates and immediately rotates and activates that box. Nothing compares its position with the boxes already accepted, and the only things that end the loop are reaching boxCount and running out of candidates. Since the loop turns a box but does not move it, its place in the world is probably decided when it is spawned, so two neighbouring candidates can both be drawn. The natural point to prevent that is right after the draw, before the box is touched.

I want the distance to be a public float on _LevelManager, so it can be set per level in the inspector, with 0 as the default. Reading it from ServerSettings would mean a new key that the server has to know about, which is too much for a layout preference. The positions go in a list local to the fill. I could measure against activeEventBoxes instead, but that list belongs to the manager and probably changes as boxes are collected, whereas this rule only concerns boxes placed in the current pass.

A candidate that is too close has to leave candidates. If it stayed, the loop could keep drawing it forever once every remaining candidate was too near a placed box. Leaving the list also means no later step over candidates will see it, so it must be dealt with on the spot: if it is held in spareEventBoxes it stays there untouched, otherwise it is destroyed. It does not raise placed, so the loop goes on looking for a better one. With a large distance the candidates may run out first, and the level then gets fewer boxes than boxCount; the existing empty check already ends the loop in that case, and I prefer that to breaking the distance.

Take boxCount 2 and candidates at (0, 0, 0) and (3, 0, 4), which are 5 apart. At present both are placed. With the distance at 10, whichever is drawn first is placed, the other is rejected, and the loop ends with one box. Add a third candidate at (6, 0, 8) and draw them in that order: the first and third are placed, because they are exactly 10 apart and only a strictly smaller distance counts as too close. With the distance at 0 or below, no comparison can succeed, so every draw is accepted and the sequence of random calls is the same as now.

A test should pin down the default case, the exact boundary, the early end when no candidate fits, and that a rejected spare survives while a rejected non-spare is destroyed. The distance covers only this initial fill: if a spare is activated later by other code, that code probably does not respect it, which still has to be checked. The field's comment therefore limits the promise to one fill.

@@ -18,6 +18,24 @@
 public partial class _LevelManager : MonoBehaviour {
 
     /// <summary>
+    /// Smallest distance, in world units, between event boxes placed in one fill of the level.
+    /// At 0 boxes are placed without regard to each other.
+    /// </summary>
+    public float eventBoxMinSpacing = 0f;
+
+    /// <summary>
+    /// True when position lies nearer than spacing to any of the taken positions.
+    /// </summary>
+    internal static bool IsEventBoxTooClose(Vector3 position, List<Vector3> taken, float spacing) {
+        for (int i = 0; i < taken.Count; i++) {
+            if (Vector3.Distance(position, taken[i]) < spacing) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Level-loading coroutine; StartCoroutine_Auto calls inside it are waited on in turn, so each
     /// step begins only after the one before completes.
     /// </summary>
@@ -196,12 +214,24 @@
             }
 
             int placed = 0;
+            List<Vector3> placedPositions = new List<Vector3>();
             // Placement stops at boxCount or when candidates run out, whichever comes first.
             while (placed < boxCount) {
                 if (candidates.Count <= 0) {
                     break;
                 }
                 int index = (int)RandomUtil.Rand(0, candidates.Count - 1);
+                Vector3 boxPosition = candidates[index].transform.position;
+                // A box too near a placed one is dropped without counting as placed; it lives on
+                // only if it is a spare.
+                if (IsEventBoxTooClose(boxPosition, placedPositions, self.eventBoxMinSpacing)) {
+                    if (!self.spareEventBoxes.Contains(candidates[index])) {
+                        UnityEngine.Object.Destroy(candidates[index]);
+                    }
+                    candidates.RemoveAt(index);
+                    continue;
+                }
+                placedPositions.Add(boxPosition);
                 candidates[index].transform.Rotate(0f, RandomUtil.Rand(0, 360), 0f);
                 candidates[index].SetActive(true);
                 Pickup pickup = candidates[index].GetComponentInChildren<Pickup>();
